Simplify promises the simplest equal form, and matching already treats "FPC-ENG=D12" and "ENG=D12" as the same tag. Simplify and the term reduction still compare raw text, though. An expression that mixes both spellings therefore keeps a disguised repeated tag, or a term that a shorter term already covers.

The or-ed and-terms are reduced in two steps. First, repeated tags within a term are dropped with tags.Contains(tag). Then a term is dropped when every tag of another term is in it, checked with terms[j].TrueForAll(terms[i].Contains). Both checks compare the tag strings exactly. TagKey strips the "FPC-" prefix from the family, so during matching "FPC-ENG=D12" and "ENG=D12" are one tag. Reduce still counts them as two. So Simplify("ENG=D12&FPC-ENG=D12") returns "ENG=D12&FPC-ENG=D12" instead of "ENG=D12". Simplify("FPC-ENG=D12!ENG=D12&B=1") keeps both terms, although the second can only hold when the first does. After the fix, the first gives "ENG=D12" and the second gives "FPC-ENG=D12".

I could strip the prefix while parsing, in ParseExpression. That would change how every tag Simplify prints is spelled, and callers would notice it even for expressions that need no reduction. Instead I keep the original text of each tag and compare a matching form of it: the family from TagKey, '=', and the trimmed value. A tag without '=' has no family and stays as it is. Reduce builds a second list of these forms next to each term, and both the duplicate check and the covering check run on that list. The first spelling seen is the one that survives.

Matching is unchanged. Holds already compares through TagKey, so dropping an equal tag or a covered term does not change which sections are valid. The dedupe keeps tags and their forms in step, so the counts compared in the covering check are still the numbers of distinct tags. Equal sets still fall back to the earlier term through j < i. Expressions without the prefix or whitespace reduce exactly as before, so "1=A!1=A&1323=E!284=B&284=B!1=A" still simplifies to "1=A!284=B". A tag like "=X" gives an empty family and still works, because TagKey only takes the text before '='.

Tests should pin down both cases above: the same tag in both spellings within one term, and a longer prefixed term covered by a shorter unprefixed one, or the other way round. Each should show which spelling is kept.

@@ -165,6 +165,16 @@
 		// Equipment and expression tags both pass through here, so "FPC-ENG=D12" in an expression
 		// matches "ENG=D12" in the equipment, and the other way round.
 		return key.StartsWith("FPC-") ? key.Substring(4) : key;
+	}
+
+	/// <summary>
+	/// A tag as it is matched: its family without "FPC-", '=' and its trimmed value.
+	/// A tag without '=' stays as it is.
+	/// </summary>
+	private static string SameTag(string tag)
+	{
+		int equal = tag.IndexOf('=');
+		return equal < 0 ? tag : TagKey(tag) + "=" + tag.Substring(equal + 1).Trim();
 	}
 
 	private bool Holds(List<List<string>> orNode, Dictionary<string, string> equipment)
@@ -281,15 +291,22 @@
 	private static List<List<string>> Reduce(List<List<string>> orNode)
 	{
 		List<List<string>> terms = new List<List<string>>();
+		List<List<string>> same = new List<List<string>>();
 		foreach (List<string> andNode in orNode)
 		{
 			List<string> tags = new List<string>();
+			List<string> sameTags = new List<string>();
 			foreach (string tag in andNode)
 			{
-				if (!tags.Contains(tag))
+				// "FPC-ENG=D12" and "ENG=D12" are the same tag; the first spelling is kept.
+				if (!sameTags.Contains(SameTag(tag)))
+				{
 					tags.Add(tag);
+					sameTags.Add(SameTag(tag));
+				}
 			}
 			terms.Add(tags);
+			same.Add(sameTags);
 		}
 		List<List<string>> reduced = new List<List<string>>();
 		for (int i = 0; i < terms.Count; i++)
@@ -300,8 +317,8 @@
 				// Term i is dropped when another term's tags are all in it and that term is
 				// shorter or, for an equal set, earlier. For example, "A&B!A!A" keeps only the
 				// first A.
-				if (i != j && terms[j].TrueForAll(terms[i].Contains)
-					&& (terms[j].Count < terms[i].Count || j < i))
+				if (i != j && same[j].TrueForAll(same[i].Contains)
+					&& (same[j].Count < same[i].Count || j < i))
 					covered = true;
 			}
 			if (!covered)
